Rework how FindOrCreateNamedValueIdent decides what a new named value ident looks like. Today one long method computes the ident state, overwrites it in several later steps, and works out type name, scope and type class in between. The ident's name, source text and final type class are then settled in a second method that takes nine parameters. It is hard to tell which rule wins for an unresolved, ambiguous or referenced type. We want these rules readable in one place, with their precedence explicit. Callers must get the same idents, states, scopes, keys and exceptions as before.

FindOrCreateNamedValueIdent gets three things back from LookupNamedValueAndParentType: a type, a value and a flag called signalFound. Everything a new ident needs follows from these three plus the caller's request, but the present code spreads the derivation widely. The type name is computed right after the lookup, the scope and state after the dictionary search, and the type class after the parent ident is found or created.

The state is the worst part. identState starts as ScopingFailsafe and gets WarnOnly ored in when signalFound is true. It is then replaced by OneDim or Unscoped when both the type and the value resolve, and is finally replaced again when the type ident carries ObjReference, LibReference or TechReference. The rule with the highest precedence is written last, so a reader has to run the whole sequence mentally to know the result for any one case.

The second half of the problem is CreateNewNamedValueIdent. It receives namedValue next to values already derived from it, such as identState and scope, and then continues the derivation itself. It picks the declared name over the requested name, replaces typeClass with the constant's data type, and falls back to string.Empty for the source text. Whether the value resolved is therefore asked again in both methods, and nothing ties those answers together.

I want one small object that represents the outcome of the lookup and answers these questions. A private nested class, NamedValueResolution, fits because nobody outside this factory needs it. It takes the path, the requested name and scope, and the three lookup results. It exposes the type name, the ident name, the scope, the source text, a fallback type class and a method that gives the state.

The state has to be a method with a parameter and not a property fixed in the constructor, because it depends on the parent type ident. That ident must not be found or created before the dictionary search for the value ident has missed, since doing so on a hit would touch the type ident where today nothing happens to it. So the resolution is built before the search, and GetIdentState is called later with whatever type ident exists by then.

Inside GetIdentState the order is turned round so that the strongest rule comes first and returns. A reference state on the type ident wins. After that, a resolved type and value give OneDim or Unscoped depending on whether the data types differ. Only then does the unresolved case return ScopingFailsafe, with WarnOnly when the lookup was ambiguous. No later line can undo an earlier answer.

Take the path elements "Colors" and "Basic" with the name "Red" and a Local request, where the type does not resolve and signalFound is true. Under the present lines namedValueTypeName is "Colors.Basic", the scope stays Local, typeClass is Unknown, the stored type ref id is 0, and identState ends as ScopingFailsafe combined with WarnOnly. Under the new lines the constructor produces "Colors.Basic" and Local, FallbackTypeClass is Unknown, the missing type ident gives 0, and GetIdentState falls through to the same combined state.

Now take a type that resolves while the value does not, with signalFound true and a type ident whose state is LibReference. Today identState first becomes ScopingFailsafe with WarnOnly, and the last assignment then replaces it with plain LibReference, so the WarnOnly flag is lost. It is tempting to keep the flag, but that would be a different result for editors that read the state, and it is not what this task is about. The new method returns LibReference immediately, which is the same value, and the precedence is now deliberate and visible.

One alternative is to extract a helper for the state alone and leave the rest where it is. That would shorten the first method, but the name, scope and type class would still be decided in two places, and the nine-parameter signature would remain. Another is to make the lookup itself return the new object. I leave the lookup returning its tuple, because it only answers what was found, and deriving ident properties there would mix two jobs again.

The scope needs care because two different scopes are involved. FindNamedValueIdentAndAddLocation must keep receiving the scope the caller asked for, as it does today, while a new ident uses Global as soon as the value resolves. I therefore pass the plain scope variable to the search and use resolution.Scope only when building the ident data. The same applies to the name: the search keeps the requested namedValueName, and the declared name is used only for the stored ident.

The final type class stays in CreateNewNamedValueIdent, because it needs the constant value from GetConstantValue. A resolved value still takes constantValue.DataType. An unresolved one takes FallbackTypeClass, which is the type's own class when only the type resolved and Unknown when it did not. The old comment called that case usually Unknown, which undersells the situation where the type is known, so I word it more exactly.

The order of visible effects should not move. The dictionary search comes first, then the type ident, then the new ref id for the value ident, then its creation and the internal reference on the type ident. The only shift is that the comparison of the two data types now happens after the type ident is found or created, and is skipped when a reference state already decides. Both sides of it are plain property reads, so this is probably harmless, though a test with lazily evaluated domain objects would confirm it.

BaseIdentFactory constructs this class with itself and the two ref id providers, and that constructor is unaffected. FindOrCreateNamedValueIdent keeps its signature, so its callers do not need to change. CreateNewNamedValueIdent is private, so its parameter list can shrink to the location, the ref id, the resolution and the type ident.

Tests should go through FindOrCreateNamedValueIdent and pin the state for each outcome: nothing resolved with and without ambiguity, only the type resolved, and both resolved with equal and with different data types. Each of the three reference states should also be checked with a resolved and an unresolved value, since precedence matters there. Further cases should pin that a Local request for a resolved value creates a Global ident, that an unresolved request keeps its scope and name, and that its type name is the joined path. A request that hits an existing ident should leave the type ident alone.

@@ -6,7 +6,8 @@
  * then links the two by an internal reference. Whether a cross-reference location is passed
  * decides the path: with one, idents get persistent ref ids, a NEW notification and an xref
  * database entry; without one, they get temporary ref ids and are added straight to the ident
- * dictionary.
+ * dictionary. What the lookup found for a named value is held by NamedValueResolution, which
+ * derives the names, scope, fallback type class and state of a new value ident in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -237,82 +238,28 @@
                 throw new ArgumentException($"{nameof(scope)} {scope} is not allowed");
             }
 
-           var (namedValueTypeBusinessLogic, namedValueBusinessLogic, signalFound) = LookupNamedValueAndParentType(nvtStructurePath, namedValueName, scope);
-            var namedValueType = namedValueTypeBusinessLogic;
-            var namedValue = namedValueBusinessLogic;
-
-            // An unresolved type falls back to the raw path text. For example, path elements
-            // "Colors" and "Basic" give "Colors.Basic", which then serves as the dictionary key
-            // part and the stored type name.
-            var namedValueTypeName = namedValueType != null ? NamespaceUtilities.GetFullyQualifiedName(namedValueType.Name, namedValueType.Namespace) : nvtStructurePath.Select(a => a.Element).Join('.'.ToString());
-
-            // A found ident is returned as it stands; the state and scope logic below applies only
-            // to newly created idents.
-            var foundIdent = FindNamedValueIdentAndAddLocation(xRefLocation, namedValueTypeName, namedValueName, scope);
+            var (namedValueType, namedValue, signalFound) = LookupNamedValueAndParentType(nvtStructurePath, namedValueName, scope);
+            var resolution = new NamedValueResolution(nvtStructurePath, namedValueName, scope, namedValueType, namedValue, signalFound);
+
+            // The search uses the requested name and scope. The state and scope derived by the
+            // resolution apply only to newly created idents.
+            var foundIdent = FindNamedValueIdentAndAddLocation(xRefLocation, resolution.NamedValueTypeName, namedValueName, scope);
 
             if (foundIdent != null)
             {
                 return foundIdent;
             }
 
-            // ScopingFailsafe is the starting state used when nothing resolves.
-            var identState = IdentStates.ScopingFailsafe;
-
-            var scopeOfIdent = scope;
-            // A resolved named value is global whatever scope the caller asked for; unresolved
-            // values keep the requested Local or Global scope.
-            if (namedValue != null)
-            {
-                scopeOfIdent = OperandScope.Global;
-            }
-
-            // An ambiguous declaration found during lookup adds the WarnOnly flag to the current
-            // state.
-            if (signalFound)
-            {
-                identState |= IdentStates.WarnOnly;
-            }
-
-            INamedValueTypeIdent namedValueTypeIdent = null;
-            if (namedValueType != null)
-            {
-                if (namedValue != null)
-                {
-                    // When both resolve, the state is replaced entirely. For example, a value
-                    // whose data type differs from the type's base type class gives OneDim, and
-                    // matching classes give Unscoped.
-                    identState = namedValue.Value.DataType != namedValueType.Type.Value.TypeClass ? IdentStates.OneDim : IdentStates.Unscoped;
-                }
-
-                // The parent type ident is found or created with the same location, so it gets the
-                // same persistence as the value ident.
-                namedValueTypeIdent = this.FindOrCreateNamedValueTypeIdent(xRefLocation, namedValueType);
-            }
-
-            // Unknown is only a fallback: CreateNewNamedValueIdent replaces it with the constant's
-            // data type when the value resolved.
-            var typeClass = namedValueType == null ? TypeClass.Unknown : namedValueType.Type.Value.TypeClass;
-
-            // If the type ident carries ObjReference, LibReference or TechReference, that state
-            // replaces everything computed above.
-            identState = (namedValueTypeIdent != null && namedValueTypeIdent.IdentState == IdentStates.ObjReference) 
-                         || (namedValueTypeIdent != null && namedValueTypeIdent.IdentState == IdentStates.LibReference) 
-                         || (namedValueTypeIdent != null && namedValueTypeIdent.IdentState == IdentStates.TechReference)
-                         ? namedValueTypeIdent.IdentState 
-                         : identState;
+            // The parent type ident is found or created with the same location, so it gets the
+            // same persistence as the value ident.
+            var namedValueTypeIdent = namedValueType != null
+                                      ? FindOrCreateNamedValueTypeIdent(xRefLocation, namedValueType)
+                                      : null;
 
             var refId = xRefLocation.HasValue ? RefIdProviderPersIdents.GetNewRefId() : RefIdProviderTempIdents.GetNewRefId();
             // Without a type ident the stored type ref id is 0. After creation the type ident,
             // when it is an Ident, records the new value ident's ref id as an internal reference.
-            foundIdent = CreateNewNamedValueIdent(xRefLocation,
-                                                  namedValueName,
-                                                  refId,
-                                                  namedValueTypeName,
-                                                  namedValueTypeIdent != null ? namedValueTypeIdent.RefId : 0,
-                                                  namedValue,
-                                                  typeClass,
-                                                  identState,
-                                                  scopeOfIdent);
+            foundIdent = CreateNewNamedValueIdent(xRefLocation, refId, resolution, namedValueTypeIdent);
 
             (namedValueTypeIdent as Ident)?.AddInternalReference(foundIdent.RefId);
             return foundIdent;
@@ -414,14 +361,9 @@
         /// follows the presence of a location.
         /// </summary>
         private INamedValueIdent CreateNewNamedValueIdent(CrossRefLocation? xRefLocation,
-                                                          string namedValueName, 
-                                                          int refId, 
-                                                          string namedValueTypeName, 
-                                                          int namedValueTypeRefID, 
-                                                          INamedValue namedValue, 
-                                                          TypeClass typeClass, 
-                                                          IdentStates identState, 
-                                                          OperandScope scope)
+                                                          int refId,
+                                                          NamedValueResolution resolution,
+                                                          INamedValueTypeIdent namedValueTypeIdent)
         {
             // An empty list is passed for the ident's utic collection.
             var utic = new List<int>();
@@ -429,13 +371,12 @@
             // At most one location is supplied, either the caller's location or none.
             var locations = xRefLocation.HasValue ? new CrossRefLocation[] { xRefLocation.Value } : Enumerable.Empty<CrossRefLocation>();
 
-            var constantValue = IdentManagerInternalHelper.GetConstantValue(MyBaseIdentManager.ExtractionInterface, namedValue?.Value);
-            // A resolved value's constant data type takes precedence over the type class passed
-            // in; an unresolved value keeps that type class, usually Unknown.
-            if (namedValue != null)
-            {
-                typeClass = constantValue.DataType;
-            }
+            var identState = resolution.GetIdentState(namedValueTypeIdent);
+
+            var constantValue = IdentManagerInternalHelper.GetConstantValue(MyBaseIdentManager.ExtractionInterface, resolution.NamedValue?.Value);
+            // A resolved value uses its constant's data type; an unresolved value uses the type
+            // class of its type, or Unknown when the type did not resolve either.
+            TypeClass typeClass = resolution.NamedValue != null ? constantValue.DataType : resolution.FallbackTypeClass;
 
             var constantValueType = ImTypeFactory.CreateImTypeFromOperandType(typeClass);
             // The bit size is derived from the final type class through its width, so it matches
@@ -443,8 +384,8 @@
             var typeWidth = (typeClass).TypeToWidth().WidthToBitsize();                  
 
             // A resolved value supplies its declared name; otherwise the caller's name is stored.
-            var tempIdentData = IdentModelDataProvider.CreateTempIdentData(namedValue?.Name ?? namedValueName,
-                                                                           scope,
+            var tempIdentData = IdentModelDataProvider.CreateTempIdentData(resolution.NamedValueName,
+                                                                           resolution.Scope,
                                                                            refId,
                                                                            false,
                                                                            utic,
@@ -459,13 +400,13 @@
             // The raw source text of the value is stored as the string value, or an empty string
             // when the value did not resolve.
             var tempConstantData = IdentModelDataProvider.CreateTempConstantData(constantValue,
-                                                                                 stringValue: namedValue?.Value.RawString ?? string.Empty,
+                                                                                 stringValue: resolution.SourceText,
                                                                                  isSymbolic: false,
                                                                                  formatFlags: FormatFlags.None,
                                                                                  tempOperandData: declaredTypeData);
 
-            var tempNamedValueIdentData = IdentModelDataProvider.CreateTempNamedValueConstantData(namedValueTypeName,
-                                                                                                  namedValueTypeRefID,
+            var tempNamedValueIdentData = IdentModelDataProvider.CreateTempNamedValueConstantData(resolution.NamedValueTypeName,
+                                                                                                  namedValueTypeIdent != null ? namedValueTypeIdent.RefId : 0,
                                                                                                   tempConstantData);
 
             var mustCreatePersistentIdent = xRefLocation.HasValue;
@@ -502,5 +443,78 @@
 
             return ident;
         }
+
+        /// <summary>
+        /// What the lookup found for one requested named value, together with everything a new
+        /// value ident derives from it.
+        /// </summary>
+        private sealed class NamedValueResolution
+        {
+            private readonly INamedValueType m_NamedValueType;
+            private readonly bool m_SignalFound;
+
+            internal NamedValueResolution(PathElement[] nvtStructurePath,
+                                          string requestedName,
+                                          OperandScope requestedScope,
+                                          INamedValueType namedValueType,
+                                          INamedValue namedValue,
+                                          bool signalFound)
+            {
+                m_NamedValueType = namedValueType;
+                m_SignalFound = signalFound;
+                NamedValue = namedValue;
+
+                // An unresolved type falls back to the raw path text. For example, path elements
+                // "Colors" and "Basic" give "Colors.Basic", which then serves as the dictionary
+                // key part and the stored type name.
+                NamedValueTypeName = namedValueType != null ? NamespaceUtilities.GetFullyQualifiedName(namedValueType.Name, namedValueType.Namespace) : nvtStructurePath.Select(a => a.Element).Join('.'.ToString());
+                NamedValueName = namedValue?.Name ?? requestedName;
+
+                // A resolved named value is global whatever scope the caller asked for; unresolved
+                // values keep the requested scope.
+                Scope = namedValue != null ? OperandScope.Global : requestedScope;
+            }
+
+            internal INamedValue NamedValue { get; }
+
+            internal string NamedValueTypeName { get; }
+
+            internal string NamedValueName { get; }
+
+            internal OperandScope Scope { get; }
+
+            internal string SourceText => NamedValue?.Value.RawString ?? string.Empty;
+
+            internal TypeClass FallbackTypeClass => m_NamedValueType == null ? TypeClass.Unknown : m_NamedValueType.Type.Value.TypeClass;
+
+            /// <summary>
+            /// The rules are ordered by precedence; the first one that applies decides.
+            /// </summary>
+            internal IdentStates GetIdentState(INamedValueTypeIdent namedValueTypeIdent)
+            {
+                // A reference state of the type ident wins over every lookup result.
+                if (namedValueTypeIdent != null && IsReferenceState(namedValueTypeIdent.IdentState))
+                {
+                    return namedValueTypeIdent.IdentState;
+                }
+
+                // Both resolved: a value whose data type differs from the type's base type class
+                // gives OneDim, and matching classes give Unscoped.
+                if (m_NamedValueType != null && NamedValue != null)
+                {
+                    return NamedValue.Value.DataType != m_NamedValueType.Type.Value.TypeClass ? IdentStates.OneDim : IdentStates.Unscoped;
+                }
+
+                // Unresolved: an ambiguous declaration adds the WarnOnly flag.
+                return m_SignalFound ? IdentStates.ScopingFailsafe | IdentStates.WarnOnly : IdentStates.ScopingFailsafe;
+            }
+
+            private static bool IsReferenceState(IdentStates identState)
+            {
+                return identState == IdentStates.ObjReference
+                       || identState == IdentStates.LibReference
+                       || identState == IdentStates.TechReference;
+            }
+        }
     }
 }
